The employee lookup is written out twice, once in the questionnaire tables and once in the sent-declaration table. Both create the same key in their constructors and expose it through the same property. If the rule for finding an employee's documents changes, both places have to change in step, and a future table of employee documents would need a third copy.

The lookup by employee should be defined once, for any table whose rows are employee documents. Callers should keep the same `WgPracownik` property, with the same type and the same rows in the same order.

Today `KwestionariuszTable<TRow>` and `SentDeklaracjaTable` both derive straight from `Table`. Each constructor contains the line `WgPracownik = new WgPracownikKey<...>(this);`, and each class declares `public WgPracownikKey<...> WgPracownik { get; }`. The only difference between the two copies is the row type: the questionnaire table uses its own `TRow`, and the declaration table uses `SentDeklaracja`. `WgPracownikKey<TRow>` already demands `TRow : DokumentPracownika`. So both tables are already, in effect, "a table of employee documents with a lookup by employee". The code just does not say so, and the lookup is copied into each table.

That copy is the weakness. The key itself is shared, but the wiring is not. A third table of employee documents would need the same two lines again. If the employee lookup ever gains a sibling key, such as a by-employee-and-date variant, it would have to be added in every place that repeats the pattern.

I want one generic table class, `DokumentyPracownikaTable<TRow>`, constrained to `TRow : DokumentPracownika`. It builds `WgPracownik` in its constructor and exposes it as `WgPracownikKey<TRow>`. `KwestionariuszTable<TRow>` then derives from `DokumentyPracownikaTable<TRow>` and keeps only its own `WgWFWorkflow`. `SentDeklaracjaTable` derives from `DokumentyPracownikaTable<SentDeklaracja>` and keeps only `WgData`. The other two tables, `SentTextDeklaracjaTable` and `DefKwestionariuszaTable`, hold rows that are not employee documents, so they stay on `Table`.

The constraint chain has to hold for this to compile. `KwestionariuszTable<TRow>` only promises `TRow : Kwestionariusz`. Passing that `TRow` to `DokumentyPracownikaTable<TRow>` needs `Kwestionariusz` to be a `DokumentPracownika`. That is already true: the current class creates `WgPracownikKey<TRow>` with the same `TRow`, and that key carries the same constraint. `SentDeklaracja` meets it for the same reason. Neither constraint gets weaker or stronger.

I also looked at a second duplication: the key classes themselves. `WgPracownikKey` and `WgSentDeklaracjaKey` both wrap `Rows.Where(...)` in a `SubTable`. `WgWFWorkflowKey` and `WgSymbolKey` both end in `Rows.FirstOrDefault(...)`. Folding those into one intermediate key would mean forwarding the ordering lambda through a constructor of my own. The parameter type of that lambda is set by the `Key<TRow>` constructor. Judging by the calls with `Date`, `int` and `string` results, it is probably a general comparable selector, but I would be guessing its exact type, and a wrong guess breaks every key.

The equality tests also differ in a way a shared helper would blur. Rows are compared by reference, but `WgSymbolKey` compares strings with `==`, which is value equality. A single generic comparison would have to pick one behaviour. The filter lines are one short expression each anyway. So the keys stay as they are, and the fix stays with the table wiring, where the repetition is plain and safe to remove.

For callers nothing observable changes. `WgPracownik` is still a public get-only property of type `WgPracownikKey<TRow>`, now inherited instead of declared. Code like `tabela.WgPracownik[pracownik]` on a `KwestionariuszTable<T>` still compiles and returns the same `SubTable<T>`. The helper in the tests that takes a `KwestionariuszTable<T>` still accepts it, because the class keeps its name, its type parameter and its constructor signature `(Session session, string name)`. The module's constructors call `new KwestionariuszTable<DeklaracjaOpieki>(session, nameof(DeklaracjeOpieki))` and the like. Those calls are unaffected, and so is `new SentDeklaracjaTable(session, nameof(SentDeklaracje))`.

Take an example. A `KwestionariuszTable<LuxMed>` holds three rows: one for employee A dated 2023-01-05, one for employee A dated 2022-11-30, and one for employee B dated 2022-12-01. Today, `LuxMeds.WgPracownik[A]` sorts all three by `Data` and keeps A's rows, yielding the 2022-11-30 row and then the 2023-01-05 row. With the shared base, the same key instance type is built by the same `new WgPracownikKey<LuxMed>(this)`, merely in the base constructor. The result is again those two rows in that order, and `LuxMeds.WgPracownik[B]` still yields only the 2022-12-01 row.

For `SentDeklaracjaTable`, take two declarations for employee A with equal dates. They come back in the order they were added, both before and after. The key's comment relies on `OrderBy` being stable, and nothing about the key changes.

Construction order shifts slightly. `WgPracownik` is now assigned in the base constructor, before `WgWFWorkflow` or `WgData` is assigned in the derived one. That is harmless. A key keeps no index, and constructing one only stores the table reference. Nothing reads rows during construction, so the order in which the keys are created cannot change any result.

One thing I still want to confirm is how the platform discovers a table's keys, if it discovers them at all. If it reflects over public instance properties, an inherited public property is normally returned along with declared ones, so `WgPracownik` should still be found. I expect that to hold, but I will check it against a running module rather than assume it. The base class is generic and public like `KwestionariuszTable<TRow>` already is, so a generic table type is nothing new to the module.

A test should pin down three things. First, `WgPracownik` on both a questionnaire table and the sent-declaration table returns only the given employee's rows, oldest first, with equal dates in insertion order. Second, the property's static type is still `WgPracownikKey<T>`, so existing code that names the type keeps compiling. Third, `WgWFWorkflow` and `WgData` are still present and behave as before alongside the inherited key. The existing fixture helper that adds questionnaires to a `KwestionariuszTable<T>` is a natural way to seed those rows.

No comment in the file becomes false. The header still describes how keys read and filter rows. `WgPracownikKey`'s comments still describe its order. The new base class gets a short summary saying it is the table of employee documents that carries the lookup by employee, so a later table of such rows knows to derive from it.

@@ -13,29 +13,38 @@
 namespace dorbenor.kwestionariusze.Model
 {
     /// <summary>
+    /// A table whose rows are employee documents, with their lookup by employee.
+    /// </summary>
+    public class DokumentyPracownikaTable<TRow> : Table where TRow : DokumentPracownika
+    {
+        public DokumentyPracownikaTable(Session session, string name) : base(session, name)
+        {
+            WgPracownik = new WgPracownikKey<TRow>(this);
+        }
+
+        public WgPracownikKey<TRow> WgPracownik { get; }
+    }
+
+    /// <summary>
     /// The questionnaires of one form type.
     /// </summary>
-    public class KwestionariuszTable<TRow> : Table where TRow : Kwestionariusz
+    public class KwestionariuszTable<TRow> : DokumentyPracownikaTable<TRow> where TRow : Kwestionariusz
     {
         public KwestionariuszTable(Session session, string name) : base(session, name)
         {
-            WgPracownik = new WgPracownikKey<TRow>(this);
             WgWFWorkflow = new WgWFWorkflowKey<TRow>(this);
         }
 
-        public WgPracownikKey<TRow> WgPracownik { get; }
         public WgWFWorkflowKey<TRow> WgWFWorkflow { get; }
     }
 
-    public class SentDeklaracjaTable : Table
+    public class SentDeklaracjaTable : DokumentyPracownikaTable<SentDeklaracja>
     {
         public SentDeklaracjaTable(Session session, string name) : base(session, name)
         {
-            WgPracownik = new WgPracownikKey<SentDeklaracja>(this);
             WgData = new Key<SentDeklaracja>(this, r => r.Data);
         }
 
-        public WgPracownikKey<SentDeklaracja> WgPracownik { get; }
         public Key<SentDeklaracja> WgData { get; }
     }
 
